An IEC status that the program does not recognise is shown as "not measured". A status name that is misspelled or unfamiliar, or a number outside the known set, therefore tells the reader of a screen or report that no test took place, although a result was stored. That is the wrong message for a safety measurement, and it hides the only clue to what went wrong. Show an unrecognised status exactly as it was stored. A status that is missing, blank or "---" should still read as not measured, and recognised statuses must keep their present text.

The status branch of ValueDetalisDictionary accepts two stored forms, a number or an IEC_STATUS_TYPES member name. It tries int.TryParse first and falls back to EnumTools.TryParseEnum. Whatever comes out is cast to int and handed to GetStatus. The comment there says it plainly: an unknown name becomes -1 and travels on like any other number. GetStatus documents that an unknown number reads as not measured, so a failed lookup ends up with the same text as a test that was never made.

The cause is that the stored text is dropped too early. By the time GetStatus runs, it has only an int, and it cannot tell a missing status from an unreadable one. The verdict branch just above behaves better: a verdict that does not parse as a number is returned as stored. The summary of the method promises the same for anything it cannot interpret. The status is the odd one out, and it is the one where the substitute text makes a false claim about the measurement.

I want the decision made where the text is still at hand, so a small private method takes the stored string and separates three cases. Nothing stored gives the not-measured text, a member of IEC_STATUS_TYPES goes to GetStatus, and the rest comes back unchanged. Changing the fallback inside GetStatus is the other option, but that method is public, takes an int and documents its answer for unknown numbers. It also has no access to a misspelled name, so it could at best print -1. I leave its results alone and only correct its comment, which mentions the -1 that no longer arrives from this path.

To recognise a member I use Enum.IsDefined on the converted value, which covers numbers and names with one test. It needs the System namespace, so that import comes along. Keeping EnumTools.TryParseEnum for names matters, because every spelling it accepts today must still be accepted. The check relies on the failure value -1 not being a member itself. If IEC_STATUS_TYPES does define -1, an unknown name would still read as that member, so this has to be confirmed against the enum.

Take a stored value of "L_N_CROSSED", which I assume is no member. Today int.TryParse fails, the name lookup gives -1, and the result is Resource.NotMeasured. Afterwards the same lookup gives -1, IsDefined rejects it, and the reader sees "L_N_CROSSED". A stored "OK" gives Resource.Ok both before and after. A stored "42", if no member has that number, changes from the not-measured text to "42".

The empty cases need care, because a plain "show it as stored" rule would alter them. A null status today fails both conversions and reads as not measured, which is right, since nothing was recorded. The text "---" stands for a reading without a value according to the summary, and as a status it also comes out as not measured now. Both keep that text, and so does a string of blanks. A member that exists but has no case of its own in GetStatus still gets the answer it gets today, because the new check lets every defined member through.

Callers need no change, as the signature and the string result stay the same. The detail report assigns the returned text back to the Value of the record, so there the false text currently replaces the stored one altogether; with this change an unknown status survives that step. What a user notices is limited to statuses that are not recognised. The summary of ValueDetalisDictionary and the description at the top of the file both have to state the new rule.

A test should pin an unknown name and an unknown number, each coming back character for character. It should also cover null, an empty string and "---" giving Resource.NotMeasured, and "OK" giving Resource.Ok both by name and by the number of that member. One direct call of GetStatus with -1 is worth having too, to show that its documented answer for unknown numbers holds.

@@ -3,13 +3,14 @@
  * gives each numeric reading a symbol with index and a unit. GetValueDetailsNameWithIndex builds a
  * name from that table, from a resource text, or from the member name, and GetValueDetailsName
  * flattens that name through ValueDictionary. ValueDetalisDictionary turns a stored value into
- * display text: verdicts go to VerdictDictionary, IEC statuses go to GetStatus, and a unit is
- * appended only to values that parse as numbers.
+ * display text: verdicts go to VerdictDictionary, known IEC statuses go to GetStatus while unknown
+ * ones stay as stored, and a unit is appended only to values that parse as numbers.
  */
 using DataTypes.Enums;
 using Domain.Client;
 using Helpers;
 using LangDictionary.Properties;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -134,7 +135,9 @@
 
         /// <summary>
         /// The reading as the screens and reports show it: a verdict or an IEC status as its text,
-        /// a number with its unit, anything else (such as "---") as stored. A related reading with
+        /// a number with its unit, anything else (such as "---") as stored. A status that is no
+        /// IEC_STATUS_TYPES member is shown as stored too, but a missing one, a blank one or "---"
+        /// reads as not measured. A related reading with
         /// no key of its own (a reference beside a measured value) follows after a slash.
         /// </summary>
         public static string ValueDetalisDictionary(ValueDetails valueDetails, ValueDetails related)
@@ -146,10 +149,9 @@
             var type = EnumTools.TryParseEnum<VALUE_DETAILS_TYPES>(valueDetails.Key);
             if (type == VALUE_DETAILS_TYPES.Verdict || type == VALUE_DETAILS_TYPES.Evaluation)
                 return int.TryParse(value, out number) ? VerdictDictionary.GetValueName((EVALUATION)number) : value;
-            // The status may be stored as a number or as an IEC_STATUS_TYPES member name; an
-            // unknown name becomes -1 and goes to GetStatus like any other number.
+            // The stored text goes along whole, so that a status nobody knows can still be shown.
             if (type == VALUE_DETAILS_TYPES.VAL_Status)
-                return GetStatus(int.TryParse(value, out number) ? number : (int)EnumTools.TryParseEnum<IEC_STATUS_TYPES>(value));
+                return GetStoredStatus(value);
 
             string[] reading;
             double measured;
@@ -168,13 +170,34 @@
         }
 
         /// <summary>
+        /// Text of a status as it is stored, by number or by IEC_STATUS_TYPES member name. Only a
+        /// status that is missing, blank or "---" reads as not measured for want of a value; one
+        /// that is no member is returned as stored, so that it does not pass for a skipped test.
+        /// </summary>
+        private static string GetStoredStatus(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Trim() == "---")
+                return Resource.NotMeasured;
+
+            int number;
+            IEC_STATUS_TYPES status = int.TryParse(value, out number)
+                ? (IEC_STATUS_TYPES)number
+                : EnumTools.TryParseEnum<IEC_STATUS_TYPES>(value);
+            // An unknown name comes back from TryParseEnum as -1 and an unknown number is cast as
+            // it is; neither is a member, so the stored text is all there is to show.
+            if (!Enum.IsDefined(typeof(IEC_STATUS_TYPES), status))
+                return value;
+            return GetStatus((int)status);
+        }
+
+        /// <summary>
         /// Text of an IEC_STATUS_TYPES number; an unknown number reads as not measured.
         /// </summary>
         public static string GetStatus(int status)
         {
-            // The int is cast without a range check, so any number, -1 from an unknown name
-            // included, lands on the default branch unless it equals one of the five listed
-            // members.
+            // The int is cast without a range check, so any number lands on the default branch
+            // unless it equals one of the five listed members. Stored statuses that are no member
+            // are sorted out before, in GetStoredStatus.
             switch ((IEC_STATUS_TYPES)status)
             {
                 case IEC_STATUS_TYPES.OK: return Resource.Ok;
